Anyone who needs only the values the program already holds about the machine, such as the service tag, model, BIOS version or total memory, has to build the complete system summary. That runs hardware, operating system and region lookups first, and if one of them fails the held values are never filled in. Offer a summary limited to the held values, available under the name GetCachedSummary, that does none of the other lookups and does not depend on them. The complete summary must keep returning what it does today, in the same order.

GetSummary builds a new SummaryInfo and fills it inside a single lambda passed to Tryblock.Run. It starts with a property read for ComputerName, works through the machine and region lookups, and only after GeoID does it reach the group that comes from CacheManager: service tag, express service tag, model, BIOS id and version, CPU name, free space, completion date, OS version, media type and total memory. That group needs nothing from the earlier steps, yet it can only be had by going through them.

This has two costs. The first is work: the telemetry code elsewhere in the program reads GetSummary just to see whether ServiceTag is empty, and it also takes a whole summary separately. The second is reliability. The comment above Tryblock.Run says an exception at any step skips every later step, and the CacheManager group comes last, so it is the part most exposed to trouble in lookups it has no use for.

What I want is a second getter, GetCachedSummary, that returns the same SummaryInfo type with only the CacheManager group filled. Keeping the type means a caller that reads ServiceTag or SystemModel can switch by changing one property name. The Get prefix matches the GetSummary property beside it, and "cached" says where the values come from. I am adding it beside GetSummary and not trimming GetSummary itself, because existing callers may read any field of the complete result.

I considered one property per value, in the manner of PlatformName, which returns the trimmed CacheManager.SystemModel. That suits a single string, but here it would mean eleven small properties, and a caller wanting several would assemble its own object. I also considered giving each step of GetSummary its own Tryblock.Run. That would help with failures but not with the needless work, and it would change what GetSummary returns after a failure, which is a separate decision.

To stop the two summaries drifting apart, the assignments move into a private method, FillCachedValues, which takes the SummaryInfo to fill. GetSummary calls it exactly where the group stands now, straight after GeoID, and GetCachedSummary calls it as its only step. The statements keep their order and their text, including the en-US culture and the format for the express tag, so a field added to the group later turns up in both places.

Exceptions need some care. FillCachedValues has no handling of its own: whatever it throws goes up to the Tryblock.Run of whichever getter called it. Inside GetSummary that is the same wrapper as today, so a failure among these reads still leaves the earlier fields set and the later ones alone. GetCachedSummary wraps its call in the same way, so I expect it to be as tolerant as GetSummary and to hand back a partly filled object, not an exception.

Take a machine where regionInstance.GetGeoID() throws while CacheManager.ServiceTag holds a valid tag that decodes to 12345678901. Under the present lines GetSummary never reaches the tag, so ServiceTag and ExpressServiceTag keep whatever the SummaryInfo constructor gave them. With the new getter, GetCachedSummary never calls GetGeoID, sets ServiceTag to the tag and ExpressServiceTag to "123-456-789-01", and goes on to the model and BIOS values. GetSummary on that machine still gives its present result.

One weak spot stays on purpose. The base 36 decode comes second in the group, so a tag it cannot decode probably throws and costs the caller the model, BIOS and memory values in both getters. ServiceTag is assigned before the decode, so the raw text survives. Moving the decode to the end would be kinder to the new getter, but it would also alter what GetSummary returns for such a tag, and I want that result untouched.

The fields outside the group need an honest description. In the new result ComputerName, GeoID and the rest stay as the constructor leaves them, so a caller must not take them as facts about the machine; the documentation comment on GetCachedSummary says so. Whether CacheManager does a slow read of its own on first access is something I still have to check. Even if it does, GetSummary already pays that cost, so the new getter should never be the more expensive of the two. The opening comment of the file also has to mention the second summary.

A test should pin down three things, provided CacheManager and the lookups can be substituted, which I have to check. GetCachedSummary should return the CacheManager values even when a lookup such as GetGeoID throws. It should leave ComputerName and GeoID equal to those of a newly constructed SummaryInfo. With everything succeeding, GetSummary and GetCachedSummary should agree on each of the eleven fields in the group, and two reads of GetCachedSummary should give two distinct objects.

@@ -1,8 +1,8 @@
 /*
  * Static facade that answers each hardware query by delegating to SystemQueryHelper, aliased as
  * Client. It also assembles a SummaryInfo from WMI property reads, region lookups and CacheManager
- * values. The only state held here is one RegionCountry instance, and every other getter re-reads
- * its source on each access.
+ * values, and a smaller SummaryInfo from the CacheManager values alone. The only state held here is
+ * one RegionCountry instance, and every other getter re-reads its source on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,8 @@
                 // A fresh SummaryInfo is built on every access, so callers never share one.
                 var sysInfo = new SummaryInfo();
                 // The whole body is one lambda. An exception at any step skips every later step,
-                // leaving those fields as the SummaryInfo constructor set them.
+                // leaving those fields as the SummaryInfo constructor set them. GetCachedSummary
+                // gives the CacheManager values without depending on the steps before them.
                 Tryblock.Run(() =>
                 {
                     sysInfo.ComputerName = Client.GetPropertyValue(SystemInfoConstants.ComputerSystems[0], SystemInfoConstants.ComputerSystems[1]);
@@ -171,22 +172,25 @@
                     // Uses the field directly. It is set at declaration and never cleared here, so
                     // it is the same object RegionInstance returns.
                     sysInfo.GeoID = regionInstance.GetGeoID();
-                    var serviceTag = CacheManager.ServiceTag;
-                    sysInfo.ServiceTag = serviceTag;
-                    // The custom format fills digits from the right: 12345678901 becomes
-                    // "123-456-789-01". Any extra digits go into the first group, so 123456789012
-                    // becomes "1234-567-890-12".
-                    sysInfo.ExpressServiceTag = TorritixServiceTagConvertor.Base36decode(serviceTag).ToString("###-###-###-##", new CultureInfo("en-US"));
-                    sysInfo.SystemModel = CacheManager.SystemModel;
-                    sysInfo.BiosID = CacheManager.BiosID;
-                    sysInfo.BiosVersion = CacheManager.BiosVersion;
-                    sysInfo.CPUName = CacheManager.CPUName;
-                    sysInfo.FreeDiskSpaceOfC = CacheManager.FreeDiskSpaceOfC;
-                    sysInfo.OOBECompleteDate = CacheManager.OOBECompleteDate;
-                    sysInfo.OSVersion = CacheManager.OSVersion;
-                    sysInfo.MediaTypeOfC = CacheManager.MediaTypeOfC;
-                    sysInfo.TotalSystemMemory = CacheManager.TotalSysemMemory;
+                    // Shared with GetCachedSummary, so both summaries fill the same fields.
+                    FillCachedValues(sysInfo);
                 });
+                return sysInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets a Summary holding only the CacheManager values, such as the service tag, system
+        /// model and BIOS version. No other lookup is made, and every other field stays as the
+        /// SummaryInfo constructor set it. Use GetSummary for the complete set.
+        /// </summary>
+        public static SummaryInfo GetCachedSummary
+        {
+            get
+            {
+                // A fresh SummaryInfo is built on every access, as in GetSummary.
+                var sysInfo = new SummaryInfo();
+                Tryblock.Run(() => { FillCachedValues(sysInfo); });
                 return sysInfo;
             }
         }
@@ -219,5 +223,28 @@
         {
             return Client.ValidateFixProductName(productName);
         }
+
+        /// <summary>
+        /// Copies the CacheManager values into a summary. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="sysInfo">Summary to be filled</param>
+        private static void FillCachedValues(SummaryInfo sysInfo)
+        {
+            var serviceTag = CacheManager.ServiceTag;
+            sysInfo.ServiceTag = serviceTag;
+            // The custom format fills digits from the right: 12345678901 becomes
+            // "123-456-789-01". Any extra digits go into the first group, so 123456789012
+            // becomes "1234-567-890-12".
+            sysInfo.ExpressServiceTag = TorritixServiceTagConvertor.Base36decode(serviceTag).ToString("###-###-###-##", new CultureInfo("en-US"));
+            sysInfo.SystemModel = CacheManager.SystemModel;
+            sysInfo.BiosID = CacheManager.BiosID;
+            sysInfo.BiosVersion = CacheManager.BiosVersion;
+            sysInfo.CPUName = CacheManager.CPUName;
+            sysInfo.FreeDiskSpaceOfC = CacheManager.FreeDiskSpaceOfC;
+            sysInfo.OOBECompleteDate = CacheManager.OOBECompleteDate;
+            sysInfo.OSVersion = CacheManager.OSVersion;
+            sysInfo.MediaTypeOfC = CacheManager.MediaTypeOfC;
+            sysInfo.TotalSystemMemory = CacheManager.TotalSysemMemory;
+        }
     }
 }
